The volume record hands back its size, bootable marker and attr bits only as raw text, so every caller has to convert the size, compare "1" by hand and do its own bit arithmetic to see whether a volume is detached or marked for delete. Callers should be able to read and write these three fields as a number, a yes/no and named attr bits. Changing one bit must leave the others alone, blank fields need a defined meaning, and unreadable text should fail with an error naming the field. The existing text properties must keep working exactly as they do.

The record is a thin layer over named attributes, and for three of its fields that layer stops too early. P_sizegb returns text such as "20" and neither side checks that it is numeric. P_bootable passes any string through, although the only intended values are 0 and 1. The comment on attrValue says outright that P_attr returns raw text and the caller must parse out the bits. The meaning of these fields is known here, yet the work of applying it is left to whoever holds the record.

The attr field is where this hurts most. Take a record whose attr is "6", which is MarkForDelete plus Detached. Today a caller gets the string "6". Comparing it with "4" to ask whether the volume is detached gives false, which is wrong, and the right answer needs a parse, a cast and a mask. Writing is worse: assigning "4" to P_attr in order to mark a volume detached silently drops whatever other bits were there.

I want the typed view to sit beside the text properties and not replace them. Changing P_sizegb to a number or P_bootable to a bool would break any code that treats them as strings, and I have to assume there is such code. So P_sizegb, P_bootable and P_attr keep their types and their pass-through behaviour, and the new members read and write the same attributes. There is no second copy of any value that could fall out of step.

For the size I add P_sizegbValue, a nullable int. A blank size is a different thing from a size of zero, and returning 0 for it would invent a fact about the volume. With sizegb holding "20", P_sizegb still gives "20" and the new property gives 20. With the attribute blank, the new property gives null, so a caller adding up capacity can decide what to do about the unknown one.

Writing a size is stricter than reading one. The setter refuses null and negative numbers with ArgumentOutOfRangeException. Refusing null looks odd on a nullable property, but the alternative is to choose on the caller's behalf how an absent size is stored, and I do not know what the consumer of the record expects there. Anyone who really wants to clear the field can still do so through P_sizegb, and the doc comment points there. Zero is accepted, since nothing in this class rules it out.

For the bootable marker I add P_isBootable. It is true only when the number is 1, and a blank field counts as not bootable. The setter writes "1" or "0", the two values the existing comment already names, so the stored form does not change. A stray "2" reads as false, because only 1 means bootable. The word "true" is not a number and raises an error, which I prefer to quietly calling that volume not bootable.

For attr I add three things: P_attrFlags for the whole set of bits, HasAttrFlag for asking about one, and SetAttrFlag for switching one on or off. The whole-value property is what the other two are built on, and it also serves a caller who wants to replace everything at once. I considered a separate bool property per bit, but that repeats the same body for each enum member and has to grow whenever the enum does.

With attr at "6", HasAttrFlag(attrValue.Detached) is true, and SetAttrFlag(attrValue.Detached, false) leaves "2" behind, so the delete mark survives. Starting from "2" and switching Detached on gives "6". A bit with no name in the enum survives as well: "10" is 8 plus 2, and switching Detached on gives "14". That matters if another part of the system uses a bit that this enum does not know about.

HasAttrFlag compares the masked value with the flag itself and not with zero. For a single bit the two tests agree. If a caller passes a combination, the answer is true only when every requested bit is set, which is the natural reading of "has". With attr at "2", asking for MarkForDelete and Detached together gives false.

I leave the enum without the Flags attribute. The bitwise operators work on it regardless, and adding the attribute would change how combined values print: 6 cast to attrValue now prints as "6" and would become a list of names. That is a visible difference nobody needs for this purpose, and something could be formatting those values already.

All three readers share one private helper, ParseNumber, so blank and malformed text are treated alike. It returns null for null, empty or whitespace-only text and otherwise wants plain digits, with surrounding spaces tolerated. No sign is allowed, because a negative size or a negative bit set has no sensible meaning here. I fix the culture to invariant for both reading and writing, since these are stored values and not display text; that is why System.Globalization comes in.

When the text cannot be read, the helper throws FormatException naming the attribute and quoting the value. A plain int.Parse would throw too, but its message would not say which field was at fault, and a number too large for an int would surface as a different exception type. With TryParse, "abc" and "99999999999" both end in the same error. SetAttrFlag reads before it writes, so an unreadable attr raises that error and the stored text stays as it was.

Several comments need to move with this. The attrValue summary would be wrong in saying the caller must parse the bits, the header says every property simply forwards, and the remark inside P_sizegb that neither accessor checks the text should clearly refer to that property only. The same goes for the remark in P_bootable. I adjust each so that it describes the text property and points to the typed one.

A test should pin the cases where a wrong guess is easy. Size: "20" gives 20, blank gives null, "-5" and "abc" throw FormatException, and assigning -1 throws ArgumentOutOfRangeException. Bootable: "1" is true, "0" and blank are false, and assigning true makes P_bootable return "1". Attr: blank has no bits, "6" has both named ones, clearing one keeps the other, and "10" keeps its 8. It is also worth asserting that P_sizegb still accepts and returns "abc" unchanged, since leniency there is part of the promise. These round trips assume that GetAttribute returns what SetAttribute stored, which is probably so but should be confirmed against the base class.

@@ -2,11 +2,13 @@
  * Maps "openstackcontent_volume" elements to records with typed accessors for volume fields such
  * as size, type, bootability and attachment. A record is built from a navigator node, from an XML
  * string or empty. fromXml2List selects every matching element, sorts by the name attribute and
- * builds one record each. Each property forwards to GetAttribute or SetAttribute under its
- * AttributeKey name, and ToString shows the name with the uuid.
+ * builds one record each. Each text property forwards to GetAttribute or SetAttribute under its
+ * AttributeKey name. The size, bootable and attr fields can also be read and written as a number,
+ * a bool and attrValue bits. ToString shows the name with the uuid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using System.Xml.XPath;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Bit values for attr. For example, 6 is 2 (MarkForDelete) plus 4 (Detached). P_attr
-        /// returns the raw text, so the caller must parse out the bits.
+        /// returns the raw text. P_attrFlags, HasAttrFlag and SetAttrFlag work on the bits.
         /// </summary>
         public enum attrValue
         {
@@ -185,12 +187,32 @@
 
 
 
+        /// <summary>
+        /// sizegb as a number, or null when it is blank. Text that is not a whole number throws
+        /// FormatException. To clear the size, set P_sizegb.
+        /// </summary>
+        public int? P_sizegbValue
+        {
+            get
+            {
+                return ParseNumber(AttributeKey.sizegb);
+            }
+            set
+            {
+                if (!value.HasValue || value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "sizegb needs a number of 0 or more.");
+                }
+                P_sizegb = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public string P_sizegb
         {
             get
             {
-                // The size is kept as text, such as "20", and neither accessor checks that it is
-                // numeric.
+                // The size is kept as text, such as "20", and neither the getter nor the setter of
+                // P_sizegb checks that it is numeric. P_sizegbValue does.
                 return GetAttribute(AttributeKey.sizegb.ToString());
             }
             set
@@ -211,12 +233,28 @@
             }
         }
 
+        /// <summary>
+        /// True only when bootable is 1. Blank counts as not bootable, and text that is not a
+        /// whole number throws FormatException.
+        /// </summary>
+        public bool P_isBootable
+        {
+            get
+            {
+                return ParseNumber(AttributeKey.bootable) == 1;
+            }
+            set
+            {
+                P_bootable = value ? "1" : "0";
+            }
+        }
+
         public string P_bootable
         {
             get
             {
-                // The setter passes any string through, so nothing here limits the value to 0 or
-                // 1.
+                // The setter of P_bootable passes any string through, so it does not limit the
+                // value to 0 or 1. P_isBootable writes only those two.
                 return GetAttribute(AttributeKey.bootable.ToString());
             }
             set
@@ -271,6 +309,60 @@
             {
                 SetAttribute(AttributeKey.attr.ToString(), value);
             }
+        }
+
+        /// <summary>
+        /// attr as its bits, where blank means that none is set. Bits without a name in attrValue
+        /// are kept. Text that is not a whole number throws FormatException.
+        /// </summary>
+        public attrValue P_attrFlags
+        {
+            get
+            {
+                return (attrValue)(ParseNumber(AttributeKey.attr) ?? 0);
+            }
+            set
+            {
+                P_attr = ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in attr.
+        /// </summary>
+        public bool HasAttrFlag(attrValue flag)
+        {
+            return (P_attrFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Switches the bits of flag on or off and leaves all other bits of attr as they are.
+        /// </summary>
+        public void SetAttrFlag(attrValue flag, bool on)
+        {
+            attrValue flags = P_attrFlags;
+            P_attrFlags = on ? (flags | flag) : (flags & ~flag);
+        }
+
+        // Null when the attribute is blank. Signs are refused, because no numeric field read here
+        // can be negative.
+        private int? ParseNumber(AttributeKey key)
+        {
+            string text = GetAttribute(key.ToString());
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text,
+                              NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                              CultureInfo.InvariantCulture,
+                              out number))
+            {
+                throw new FormatException(key.ToString() + " is not a valid number: [" + text + "]");
+            }
+            return number;
         }
 
 
